The example world only shows the water as it stands at the moment a report is printed. Passing two minutes of game time and then reporting shows one height, and says nothing about the tide on the way there: how low and how high the water plane went, when it did so, whether it turned, and which way it is moving now. A demo of a tide plugin should show the tide's course. The world should note the water plane after every frame it passes, and the report should summarise that course once time has been passed. The report printed before any time has passed must stay exactly as it is.

Today `Pass(int seconds)` calls `ZNet.Update()` once per second in a bare loop and keeps nothing. `Report()` builds one line from the current state: day with fraction, the plane's y, each volume's height, the lily and cattail heights, and the swamp speed. Whatever the plane did during those 120 frames is lost. Only the last value survives, and a single value cannot tell a rising tide from a falling one, or show that it turned in between.

The program is probably run as: build the world, start ZNet, print a report, pass 120 seconds, and likely print again. For a tide demo the interesting part lies between those two prints. So the world itself should record what it passes, and the report should describe that record.

I want a public list of `(double Day, float Plane)` entries, `TideLog`, and one entry added after each `ZNet.Update()` inside `Pass`. The day is the same sum the report already prints, `EnvMan.GetDay() + EnvMan.GetDayFraction()`. I store it as a double so that it converts implicitly whether the two parts are int, long or float. The plane height is `WaterPlane.transform.position.y`, the same value the report reads.

I leave the report's own day expression untouched and do not move it into a shared helper. Reformatting that sum as a double could, at a rounding edge, print a different third decimal than the float it probably is today. The pre-Pass report must stay byte for byte the same.

The other choice is to print from inside `Pass`, but that would tie the loop to the console. Tests also drive the world, calling `World.ZNet.Update()` directly and reading heights themselves. A log that callers may read or ignore fits both, and the summary can be a string like the rest of the report.

The summary is a public `TideRange()`. If nothing has been logged, it returns "tide unobserved". Otherwise it finds the lowest and highest plane entries, each with its day. It then walks neighbouring pairs and takes `Math.Sign` of each step. Flat steps are skipped. A change of direction between two non-zero steps counts as a turn, and the last non-zero step gives the present direction: "rising", "falling", or "still" if the plane never moved. It ends with the entry count in seconds, since `Pass` runs one frame per second. Ties keep the first entry seen, because the comparisons are strict `<` and `>`, so a long slack at low water reports when it began. `System` is already imported, so `Math.Sign(float)` needs no new using.

In `Report()`, the last piece becomes the old text plus a conditional part: when `TideLog.Count > 0`, `" | " + TideRange()` is appended, otherwise `string.Empty`. Before any `Pass`, the report is therefore exactly today's line. After `Pass`, it grows by one segment. Frames that tests run through `ZNet.Update()` directly do not go through `Pass` and are not logged. That is intended: the log covers time passed through the world, and the tests' asserted values do not depend on it. The header comment that describes the world gains a sentence about the noted water plane, so it stays a true description.

Take a worked case with made-up plane heights of 30.00, 31.00, 32.00, 31.00, 30.00 on days 1.000 to 1.004. Today the report after passing just ends at the swamp speed and shows plane 30.00. With the change, it ends with "tide low 30.00 on day 1.000, high 32.00 on day 1.002, 1 turns, now falling over 5 s". The low is the first 30.00 because of the strict comparison. The steps are +1, +1, −1, −1, which gives one turn. The last step is negative.

A flat case, with the plane held at 30.00 for three frames, gives every step a sign of 0. The direction stays 0, turns stay 0, and the summary reads low and high 30.00 on the first day, 0 turns, now still, over 3 s.

A test should pin down a few things. `TideLog.Count` grows by exactly the seconds passed. Its last entry's Plane equals `WaterPlane.transform.position.y` after `Pass`. `Report()` before any `Pass` has no "tide" segment. The low is never above the high. The turn count on a known sequence, like the one above, comes out as expected.

The log grows without bound across repeated passes. At one entry per second that is small for any run this example does, and callers can clear the public list if they need to.

@@ -2,7 +2,8 @@
  * The host's part: loads the plugins as BepInEx does, then builds a small world on a sloping shore
  * whose ground lies at the height of its x coordinate, swamp where z > 0. It holds the water plane,
  * an ocean and a lake volume, two lily renderers (the second enabled before its data is ready),
- * a cattail renderer and a character in swamp water.
+ * a cattail renderer and a character in swamp water. While time passes it notes the water plane after every
+ * frame, so the report can tell how far the tide has ranged and which way it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public readonly Matrix4x4[] Cattails = Instances(29.8f, 29.075f, 28f);
         public readonly Character Character = new();
 
+        /// <summary>What each frame of Pass left behind: the day with its fraction and the height of the water plane.</summary>
+        public readonly List<(double Day, float Plane)> TideLog = new();
+
         public World(string configDir, IEnumerable<Type> plugins)
         {
             Chainloader.Load(configDir, plugins);
@@ -41,11 +45,45 @@
             Character.m_liquidSpeedFactor = 0.9f;
         }
 
-        /// <summary>Runs one ZNet.Update frame after another until the given seconds have passed.</summary>
+        /// <summary>
+        /// Runs one ZNet.Update frame after another until the given seconds have passed, noting the water plane
+        /// after every frame in TideLog.
+        /// </summary>
         public void Pass(int seconds)
         {
             for (int i = 0; i < seconds; i++)
+            {
                 ZNet.Update();
+                TideLog.Add((EnvMan.GetDay() + EnvMan.GetDayFraction(), WaterPlane.transform.position.y));
+            }
+        }
+
+        /// <summary>The lowest and highest water plane seen by Pass, how often the tide turned and where it heads now.</summary>
+        public string TideRange()
+        {
+            if (TideLog.Count == 0)
+                return "tide unobserved";
+            var low = TideLog[0];
+            var high = TideLog[0];
+            foreach (var entry in TideLog)
+            {
+                if (entry.Plane < low.Plane)
+                    low = entry;
+                if (entry.Plane > high.Plane)
+                    high = entry;
+            }
+            int turns = 0, direction = 0;
+            for (int i = 1; i < TideLog.Count; i++)
+            {
+                int step = Math.Sign(TideLog[i].Plane - TideLog[i - 1].Plane);
+                if (step != 0 && direction != 0 && step != direction)
+                    turns++;
+                if (step != 0)
+                    direction = step;
+            }
+            string now = direction > 0 ? "rising" : direction < 0 ? "falling" : "still";
+            return $"tide low {low.Plane:0.00} on day {low.Day:0.000}, high {high.Plane:0.00} on day {high.Day:0.000}," +
+                $" {turns} turns, now {now} over {TideLog.Count} s";
         }
 
         /// <summary>A walking speed of 4 after the game's liquid resistance, as movement applies it.</summary>
@@ -59,7 +97,8 @@
         public string Report() =>
             $"day {EnvMan.GetDay() + EnvMan.GetDayFraction():0.000} | plane {WaterPlane.transform.position.y:0.00}" +
             $" | volumes {string.Join(" ", WaterVolume.Instances.Select(v => $"{v.transform.position.y:0.00}/{v.m_waterSurface.transform.position.y:0.00}"))}" +
-            $" | lilies {Heights(Lilies.Concat(LateLilies))} | cattails {Heights(Cattails)} | swamp speed {SwampSpeed():0.00}";
+            $" | lilies {Heights(Lilies.Concat(LateLilies))} | cattails {Heights(Cattails)} | swamp speed {SwampSpeed():0.00}" +
+            (TideLog.Count > 0 ? $" | {TideRange()}" : string.Empty);
 
         private static string Heights(IEnumerable<Matrix4x4> instances) => string.Join(" ", instances.Select(m => m[1, 3].ToString("0.00")));
 
